GvGDirSimpleTroopInfos states its wire rules several times over, and the copies disagree about direction. Encode leaves out a direction whose raw value is 0, but Decode and Reset fill in GvGDir.Left, so a direction survives a round trip only if Left happens to be 0. Rework the message so that its tags and its missing-field values are each defined once and used by encoding, decoding and resetting alike. A message without a direction, or one that has been reset, should hold raw value 0. The bytes written must not change, and all public members must stay as they are.

The message has three fields, and what each looks like on the wire is spelled out in more than one method. Encode writes the tags 8, 16 and 24 as bare numbers, and Decode matches the same three numbers in its case labels. The values that stand for a missing field are repeated too: Encode tests against them, Decode assigns them before reading, and Reset assigns them again.

For playerNum and totalCombatPower the copies agree, since every one of them says 0. For dir they do not. Encode compares with raw 0, while Decode and Reset assign GvGDir.Left. The comment above Decode admits this: Left survives a round trip only if it is the zero value. So the correctness of this class rests on how an enum declared elsewhere is numbered, and nothing here holds the two together.

Take a message with a raw direction of 0, playerNum 5 and totalCombatPower 1200. Encode skips dir and produces the bytes 16, 5, 24, 176, 9. Decode sets dir to Left, finds no tag 8, and leaves it there. If Left is 0, that is right. If Left were 1, the receiver would hold a direction the sender never set, and encoding it again would put 8, 1 in front of the same bytes. With the missing value taken as raw 0 on both sides, the same five bytes give direction 0, 5 players and 1200 power, and encoding again gives the same five bytes.

Reset has the same flaw in the other direction. Under that assumption of Left being 1, a message that has just been reset encodes to 8, 1 and not to nothing, although a newly constructed one, whose dir is an auto-property starting at 0, encodes to nothing. Once Reset assigns raw 0, a reset message and a new one hold the same values and both encode to an empty payload.

There are two ways to make the sides agree. I could have Encode compare with GvGDir.Left, or have Decode and Reset fall back to raw 0. The first changes what goes out whenever Left is not 0: Left would vanish from the payload and 0 would appear in it, and the server may depend on the present form. The second leaves every written byte alone and only corrects how an absence is read. I choose the second, because the omission rule in Encode is what defines the meaning of a missing field.

Left is probably the zero member, as the first entry of a wire enum normally is, and in that case no result changes at all. The numbering of GvGDir still has to be checked, because if Left is something else, code that relied on getting Left from a message without a direction would now get raw 0. That would be the value the sender actually had, so I consider it the right outcome, but it is the one difference a caller could notice.

Correcting just the two dir assignments would fix the mismatch and leave the arrangement that allowed it. I would rather give the class one private set of tags and one private set of absent values, and have all three methods refer to them. Then the test in Encode and the assignment in Reset name the same constant and cannot drift apart. Decode no longer needs its own assignments either: it can call Reset before reading, which sets the same three properties in the same order.

The type of the tag constants needs some care. The variable that Decode switches on is a uint, which makes uint look natural, but today WriteTag receives a plain int literal. An int constant with a non-negative value converts to uint implicitly, both as an argument and as a case label, so int constants behave just as the literals 8, 16 and 24 do. A uint constant would not convert back to int if WriteTag took one. The absent direction can be a constant as well, since casting 0 to an enum type is a constant expression.

Callers should not have to change. Several other messages create a new GvGDirSimpleTroopInfos and call Decode on it straight away, and the guild contest screen reads playerNum and totalCombatPower. Those properties keep their names, types and setters, Encode, Decode and Reset keep their signatures, and everything new is private. The two numeric fields still fall back to 0.

Two comments would become misleading if left alone. The file header describes zero values and defaults as separate rules that happen to match, and the summary over Decode warns about a condition that no longer applies. Both should say that the absent values are shared. I also want a short note on the constants explaining why the direction is raw 0 and not a named member, or someone may well tidy it back to Left.

A test should fix the bytes first: the example above must encode to exactly 16, 5, 24, 176, 9, and with a raw direction of 2 the payload must start with 8, 2. It should then decode a payload without tag 8 into an instance that already holds another direction and expect raw 0, which shows that stale state is cleared. Last, it should reset a filled message and check that it encodes to nothing. Comparing dir as an int, and not with Left, keeps these checks independent of how the enum is numbered.

@@ -1,8 +1,9 @@
 /*
  * Describes one battle direction: which side, how many players were sent and their total combat
- * power. These are written as varint fields 1 to 3 (tags 8, 16, 24). Zero values are omitted, and
- * Decode resets all fields before reading, so missing fields become defaults. Reset applies the
- * same defaults.
+ * power. These are written as varint fields 1 to 3 (tags 8, 16, 24). The tags and the absent
+ * values are declared once at the top of the class. Encode omits a field that holds its absent
+ * value, Reset assigns the absent values, and Decode calls Reset before reading, so a missing
+ * field always comes back as the value that was left out.
  */
 using UnityEngine;
 using GARBEZO; 
@@ -15,6 +16,19 @@
     /// </summary>
     public sealed class GvGDirSimpleTroopInfos : IMessage
     {
+        // Wire tags, shared by Encode and Decode: field number << 3, with wire type 0 (varint).
+        // They are int so that they convert just like plain literals, in calls and in case labels.
+        private const int DirTag = 8;
+        private const int PlayerNumTag = 16;
+        private const int TotalCombatPowerTag = 24;
+
+        // What a field holds when it is not on the wire, shared by Encode and Reset.
+        // Encode leaves a field out when it holds this value, so Reset has to assign the same one.
+        // For dir this is raw 0 and not a named direction, because raw 0 is what Encode omits.
+        private const GvGDir AbsentDir = (GvGDir)0;
+        private const int AbsentPlayerNum = 0;
+        private const long AbsentTotalCombatPower = 0L;
+
         public GvGDir dir { get; set; } /// <summary>增益barrier的方向</summary>
         public int playerNum { get; set; } /// <summary>增分barrier方向上的出兵数量</summary>
         public long totalCombatPower { get; set; } /// <summary>对应方向上的总战力</summary>
@@ -23,59 +37,59 @@
         public void Encode(CodedOutputStream writer)
         {
             // dir
-            if (dir != 0)
+            if (dir != AbsentDir)
             {
-                // dir goes out through WriteEnum only when its raw value is not 0.
-                writer.WriteTag(8);
+                // dir goes out through WriteEnum only when its raw value is not 0, whichever
+                // direction GvGDir assigns to 0.
+                writer.WriteTag(DirTag);
                 writer.WriteEnum((int)dir);
             }
 
             // playerNum
-            if (playerNum != 0)
+            if (playerNum != AbsentPlayerNum)
             {
-                writer.WriteTag(16);
+                writer.WriteTag(PlayerNumTag);
                 writer.WriteInt32(playerNum);
             }
 
             // totalCombatPower
-            if (totalCombatPower != 0L)
+            if (totalCombatPower != AbsentTotalCombatPower)
             {
                 // Combat power is 64-bit, while playerNum is 32-bit, and the write and read calls
                 // differ to match.
-                writer.WriteTag(24);
+                writer.WriteTag(TotalCombatPowerTag);
                 writer.WriteInt64(totalCombatPower);
             }
         }
 
         /// <summary>
-        /// dir defaults to GvGDir.Left here and in Reset, while Encode skips the raw value 0. Left
-        /// survives a round trip only if it is the zero value.
+        /// Replaces all fields with what the stream holds. A field that is missing from the stream
+        /// gets the value for which Encode omits it, so every direction survives a round trip,
+        /// however GvGDir is numbered.
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
-            // default value
-            dir = GvGDir.Left;
-            playerNum = 0;
-            totalCombatPower = 0L;
+            // start from the absent values, so nothing is left over from earlier use
+            Reset();
             // decode data
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
                 switch (tag)
                 {
-                    case 8:
+                    case DirTag:
                     {
                         // dir
                         dir = (GvGDir)reader.ReadEnum();
                         break;
                     }
-                    case 16:
+                    case PlayerNumTag:
                     {
                         // playerNum
                         playerNum = reader.ReadInt32();
                         break;
                     }
-                    case 24:
+                    case TotalCombatPowerTag:
                     {
                         // totalCombatPower
                         totalCombatPower = reader.ReadInt64();
@@ -91,11 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to its absent value. A message that has been reset encodes to
+        /// nothing, like a new one.
+        /// </summary>
         public void Reset()
         {
-            dir = GvGDir.Left;
-            playerNum = 0;
-            totalCombatPower = 0L;
+            dir = AbsentDir;
+            playerNum = AbsentPlayerNum;
+            totalCombatPower = AbsentTotalCombatPower;
         }
     }
 }
